UpdateLayer does the fade, rotation blend, palm, arm, racket and root in one long body where the order of writes matters, and the arm order goes wrong. The upper arm is put back before the clavicle, so when it hangs under the clavicle it is dragged off its saved place again. Both bones should finish the arm restore exactly where they were saved, whichever is the parent. Make the pose update readable as separate steps, and correct the swing scale comment, which disagrees with its arithmetic. Fade timing, palm easing, racket and root results must stay the same.

UpdateLayer runs from the fade switch to the final root write in a single body. It saves two world positions, two world rotations and the palm's local rotation in five locals called position, position2, rotation, rotation2 and localRotation, lets the rotation loop overwrite the player's bones, and uses those locals again much further down. Nothing in the names says which bone each belongs to, and nothing at the place where the arm is put back says that the order of the four writes matters. It does matter, and the present order is wrong for an ordinary skeleton.

The four writes go upper arm position, clavicle position, upper arm rotation, clavicle rotation. These are world-space setters on transforms, and in Unity moving or turning a parent carries its children with it. Going by the names, the upper arm is probably a descendant of the clavicle. In that case each write to the clavicle disturbs what was just written to the upper arm, and the last write of all is the clavicle's rotation, so nothing corrects the upper arm afterwards.

A flat example shows the size of it. Say the clavicle is saved at a world angle of 10 degrees and the upper arm at 40, and the rotation blend leaves the clavicle at 30. The present code sets the upper arm to 40, then turns the clavicle back from 30 to 10, which takes the upper arm along by the same 20 degrees and leaves it at 20. Its position swings about the clavicle in the same way. With the parent placed first, the clavicle goes to 10, then the upper arm goes to 40 and stays there.

The error is as large as whatever the blend did to the clavicle in world space, so it is small early in a fade and greatest when blendWeight is 1 and the overlay pose differs strongly from the player's. It also leaves the upper arm with a different local transform from the one it had before the blend. Placing the parent completely and then the child brings both back to the relation they had, which is what saving them is meant to achieve.

I could simply swap the lines so that the clavicle always goes first. That relies on the names describing the hierarchy, and this class only ever receives the two bones from the player. Asking the transforms is cheap: IsChildOf walks up a few parents once per blended frame. If the clavicle turns out to sit under the upper arm, the upper arm goes first; otherwise the clavicle does. When neither is above the other, the order makes no difference.

Each bone also has to be finished before the next one starts. Writing both positions and then both rotations fails even in the opposite hierarchy, because turning the parent after the child's position is set moves the child. So I want position and rotation kept together as one saved value that is applied in one go. A small private struct, WorldPose, does that, and it replaces the four numbered locals with two named upperArm and clavicle.

I could work out the parent-first order once in Bind and store it. That saves almost nothing and adds state that has to stay in step with the player. It would also assume that both arm bones are already set on the player by the time Bind runs, which is probably so but would still have to be checked. Reading them at the moment of use keeps the timing the present code has.

The rest of the work is giving the order a visible shape. UpdateLayer becomes a short sequence: advance the fade, save the arm and palm, blend rotations, limit the swing scale, ease the palm, restore the arm, copy the racket position, blend the root. Each step is a private method, and the values that must survive the rotation blend are passed as arguments, so it is plain which later step depends on what was saved earlier.

The fade step needs a result, because the present switch leaves the whole method in two places: when the layer is Idle and when a fade-out reaches zero and resets. AdvanceFade returns false in both cases and true otherwise. It has to run before skipPose is considered, since today a call with skipPose still moves the fade on and only then returns. Putting AdvanceFade first in the condition keeps that. The player drives this class through SetState and reads currentState, and the replay recorder writes currentState directly, so the step keeps working from that field and the signatures stay as they are.

The swing scale calculation keeps its arithmetic, but the comment above it is wrong. It says shrinking starts past 1024 and bottoms out at 2048. The code divides by 1024, caps at 1, subtracts one half and doubles, so shrinking starts past 512 and is complete at 1024. A heading of 768 gives 0.75, then 0.5, then a scale of 0.625 times MomentumScale. The comment's own example, 1536, is capped at 1 and gives 0.25. I trust the code and correct the comment, because changing the curve would alter how the hand looks.

Two different 0.25 values sit close together there: the floor of the swing scale and the share of the overlay hand that the palm may take. They look like one number and are not, so I name them separately, along with the 0.075 seconds that both fade directions use. With blendWeight 1, MomentumScale 1 and heading 768, the palm weight is 0.625 times 0.25, about 0.156, before and after. The palm still starts from the rotation saved before the blend, and the scale still recovers after the palm has used it.

The root step has two branches that write x and z with the same expressions and differ only in the weight. Starting from blendWeight and scaling it down when AnimTimer is not -125 gives one pair of writes. With m_SecondByFrame at 1/60, AnimTimer 5 and blendWeight 1, the factor is 0.5 on both paths; with AnimTimer at -125 the weight remains blendWeight. The root must stay last: its move carries the restored arm with the body, so the saved arm placement holds up to that point and then shifts along with the root.

What a player sees change is the upper arm, and with it whatever hangs below. The hand and racket are probably in that chain, so their world positions shift too while the layer is blended. It still has to be checked whether anything reads the hand's world position after this call and has been tuned around the dragged arm.

A test should build a small hierarchy with the upper arm under the clavicle, give the overlay a clearly different clavicle rotation, hold the root position equal on both sides, and assert that both bones end at their starting world position and rotation within a tolerance. The same check with the hierarchy reversed covers the other order. Beyond that I would pin that skipPose still advances blendWeight without touching the pose, that a finished fade-out leaves the layer Idle, and that headings 512, 768 and 1024 give scales of 1, 0.625 and 0.25 at MomentumScale 1, read before the recovery is added.

@@ -3,8 +3,9 @@
  * the model and gives its animator an override controller. Bind must run before UpdateLayer: it
  * pairs each overlay bone with the player bone of the same name and picks out the entries matching
  * the player's AnimContext, PalmBone and PartnerChest. Each UpdateLayer call advances the fade
- * state and blends overlay rotations into the player by blendWeight. It then puts the upper arm
- * and clavicle back, eases the palm, copies the racket position and blends the root position.
+ * state and blends overlay rotations into the player by blendWeight. It then eases the palm, puts
+ * the upper arm and clavicle back where they were, whichever is the parent, copies the racket
+ * position and blends the root position.
  */
 using UnityEngine;
 
@@ -17,6 +18,35 @@
 		Held = 2,
 		FadingOut = 3
 	}
+
+	// A bone's world placement, saved and put back as one value.
+	private struct WorldPose
+	{
+		private readonly Vector3 position;
+
+		private readonly Quaternion rotation;
+
+		internal WorldPose(Transform bone)
+		{
+			position = bone.position;
+			rotation = bone.rotation;
+		}
+
+		internal void ApplyTo(Transform bone)
+		{
+			bone.position = position;
+			bone.rotation = rotation;
+		}
+	}
+
+	// Seconds a full fade takes, in either direction.
+	private const float FadeSeconds = 0.075f;
+
+	// Share of the way toward the overlay hand that the palm takes at full blend and swing scale.
+	private const float PalmWeight = 0.25f;
+
+	// Swing scale left, before MomentumScale, once the heading is far enough off centre.
+	private const float MinSwingScale = 0.25f;
 
 	internal readonly CAnimator animator;
 
@@ -129,14 +159,36 @@
 
 	internal void UpdateLayer(bool skipPose = false)
 	{
+		// The fade advances even when the pose is skipped.
+		if (!AdvanceFade() || skipPose)
+		{
+			return;
+		}
+		// BlendRotations overwrites the player's bones, so whatever a later step needs from the
+		// player's own pose is saved first.
+		WorldPose upperArm = new WorldPose(sourceLayer.UpperArmBone.bone);
+		WorldPose clavicle = new WorldPose(sourceLayer.ClavicleBone.bone);
+		Quaternion palmRotation = sourceLayer.PalmBone.bone.localRotation;
+		BlendRotations();
+		LimitSwingScale();
+		EasePalm(palmRotation);
+		RestoreArm(upperArm, clavicle);
+		CopyRacketPosition();
+		// Last, so that the restored arm moves along with the body.
+		BlendRootPosition();
+	}
+
+	// Returns false when the layer is idle, or has just become idle, and there is nothing to blend.
+	private bool AdvanceFade()
+	{
 		switch (currentState)
 		{
 		case LayerState.Idle:
-			return;
+			return false;
 		case LayerState.FadingIn:
 			// Rising by deltaTime/0.075 per frame, the fade takes 0.075 seconds: at 60 fps each
 			// frame adds about 0.22, so Held comes on the fifth frame.
-			blendWeight += Time.deltaTime / 0.075f;
+			blendWeight += Time.deltaTime / FadeSeconds;
 			if (blendWeight >= 1f)
 			{
 				blendWeight = 1f;
@@ -144,26 +196,19 @@
 			}
 			break;
 		case LayerState.FadingOut:
-			blendWeight -= Time.deltaTime / 0.075f;
+			blendWeight -= Time.deltaTime / FadeSeconds;
 			if (blendWeight <= 0f)
 			{
 				ResetLayer();
-				return;
+				return false;
 			}
 			break;
 		}
-		if (skipPose)
-		{
-			return;
-		}
-		// The upper arm and clavicle world transforms and the palm's local rotation are saved
-		// before the loop overwrites bones; the arm ones are put back after it and the palm is
-		// re-blended from its saved value.
-		Vector3 position = sourceLayer.UpperArmBone.bone.position;
-		Vector3 position2 = sourceLayer.ClavicleBone.bone.position;
-		Quaternion rotation = sourceLayer.UpperArmBone.bone.rotation;
-		Quaternion rotation2 = sourceLayer.ClavicleBone.bone.rotation;
-		Quaternion localRotation = sourceLayer.PalmBone.bone.localRotation;
+		return true;
+	}
+
+	private void BlendRotations()
+	{
 		for (int i = 1; i < bones.Length; i++)
 		{
 			BoneEntry baseBone = baseBones[i];
@@ -172,11 +217,15 @@
 				baseBone.bone.localRotation = Quaternion.Lerp(baseBone.bone.localRotation, bones[i].bone.localRotation, blendWeight);
 			}
 		}
+	}
+
+	private void LimitSwingScale()
+	{
 		if (Fixed.ddc(sourceLayer.Heading))
 		{
 			// Wraps the 12-bit heading into -2048..2047. The swing scale starts shrinking past
-			// |1024| and reaches 0.25 at |2048|. Example: heading 1536 gives 0.5, so a scale of
-			// 0.625 times MomentumScale.
+			// |512| and reaches MinSwingScale at |1024|. Example: heading 768 gives 0.5, so a
+			// scale of 0.625 times MomentumScale.
 			int num = sourceLayer.Heading.dcm() & 0xFFF;
 			if (num >= 2048)
 			{
@@ -185,22 +234,49 @@
 			int num2 = Mathf.Abs(num);
 			float num3 = Mathf.Min(1f, (float)num2 / 1024f);
 			num3 = Mathf.Max(0f, (num3 - 0.5f) * 2f);
-			swingScale = Mathf.Lerp(1f, 0.25f, num3) * sourceLayer.MomentumScale;
-		}
+			swingScale = Mathf.Lerp(1f, MinSwingScale, num3) * sourceLayer.MomentumScale;
+		}
+	}
+
+	// palmRotation is the palm's local rotation from before BlendRotations.
+	private void EasePalm(Quaternion palmRotation)
+	{
 		// The palm moves at most a quarter of the way toward the overlay hand, scaled further by
 		// swingScale; with blendWeight 1 and swingScale 0.625 the weight is about 0.156.
-		sourceLayer.PalmBone.bone.localRotation = Quaternion.Lerp(localRotation, handBone.bone.localRotation, blendWeight * swingScale * 0.25f);
+		sourceLayer.PalmBone.bone.localRotation = Quaternion.Lerp(palmRotation, handBone.bone.localRotation, blendWeight * swingScale * PalmWeight);
 		// Each call raises swingScale by four times m_SecondByFrame, capped at 1, so a scale cut
 		// by the heading check recovers over later frames.
 		swingScale = Mathf.Min(1f, swingScale + GameSettings.m_SecondByFrame * 4f);
-		sourceLayer.UpperArmBone.bone.position = position;
-		sourceLayer.ClavicleBone.bone.position = position2;
-		sourceLayer.UpperArmBone.bone.rotation = rotation;
-		sourceLayer.ClavicleBone.bone.rotation = rotation2;
+	}
+
+	// Placing a parent carries its children along, so the parent is placed completely before the
+	// child; otherwise the child would be dragged off its saved placement again.
+	private void RestoreArm(WorldPose upperArm, WorldPose clavicle)
+	{
+		Transform upperArmBone = sourceLayer.UpperArmBone.bone;
+		Transform clavicleBone = sourceLayer.ClavicleBone.bone;
+		if (clavicleBone.IsChildOf(upperArmBone))
+		{
+			upperArm.ApplyTo(upperArmBone);
+			clavicle.ApplyTo(clavicleBone);
+		}
+		else
+		{
+			clavicle.ApplyTo(clavicleBone);
+			upperArm.ApplyTo(upperArmBone);
+		}
+	}
+
+	private void CopyRacketPosition()
+	{
 		if (racketBone != null)
 		{
 			sourceLayer.AnimContext.bone.localPosition = racketBone.bone.localPosition;
 		}
+	}
+
+	private void BlendRootPosition()
+	{
 		BoneEntry baseRoot = baseBones[1];
 		BoneEntry layerRoot = bones[1];
 		Vector3 localPosition = baseRoot.bone.localPosition;
@@ -212,19 +288,15 @@
 		{
 			localPosition.y = Mathf.Lerp(localPosition.y, localPosition2.y, blendWeight);
 		}
+		float t = blendWeight;
 		if (sourceLayer.AnimTimer != -125)
 		{
 			// The horizontal blend fades as AnimTimer grows: with m_SecondByFrame 1/60 and
 			// AnimTimer 5 the factor is 1 − 5/60·6 = 0.5, and from 10 on it is 0.
-			float t = blendWeight * Mathf.Clamp01(1f - (float)sourceLayer.AnimTimer * GameSettings.m_SecondByFrame * 6f);
-			localPosition.x = Mathf.Lerp(localPosition.x, localPosition2.x, t);
-			localPosition.z = Mathf.Lerp(localPosition.z, localPosition2.z, t);
-		}
-		else
-		{
-			localPosition.x = Mathf.Lerp(localPosition.x, localPosition2.x, blendWeight);
-			localPosition.z = Mathf.Lerp(localPosition.z, localPosition2.z, blendWeight);
-		}
+			t *= Mathf.Clamp01(1f - (float)sourceLayer.AnimTimer * GameSettings.m_SecondByFrame * 6f);
+		}
+		localPosition.x = Mathf.Lerp(localPosition.x, localPosition2.x, t);
+		localPosition.z = Mathf.Lerp(localPosition.z, localPosition2.z, t);
 		baseRoot.bone.localPosition = localPosition;
 	}
 }
